The supplier selection dialog leaves out suppliers that it should offer. When it opens without item ids, an active supplier that has no linked article yet never appears, so a new supplier cannot be chosen at all. When the same item id is passed twice, the list comes back empty, although suppliers for that item exist.

Without item ids, the dialog should offer every active supplier. With item ids, it should offer exactly the active suppliers that are linked to each distinct item, however often an id or a link occurs. The list should come in ascending supplier key order.

The query in CreateDatasource starts from dbo.tlieferant and joins dbo.tliefartikel in every case. Item ids only decide whether an IN condition and a HAVING clause are added to that join. The join therefore does two jobs: it supplies the rows that HAVING counts, and it silently restricts the list to suppliers with at least one linked article. The second job is wanted only when there are items to check.

Without ids, this means that an active supplier with no row in dbo.tliefartikel produces no joined row, no group and no entry in the dialog. The existing comment even states that the inner JOIN still drops such suppliers. For a dialog whose parameter is documented as the ids of articles that may have to be assigned, that is the wrong result: a supplier that was just created is one a user may well want to pick. So the case without ids should depend on cAktiv alone.

The case with ids has a different flaw. HAVING compares COUNT(*) with _itemIdCollection.Count(), which counts repeated ids, while IN matches a repeated id only once. Take the ids 5 and 5 and a supplier with one link to item 5. The present text contains IN (5,5) and HAVING COUNT(*) = 2, the supplier's group has one row, and the supplier is left out. Unless a supplier happens to have two link rows for item 5, the dialog is empty.

COUNT(*) can also be wrong in the other direction. With the ids 5 and 7, a supplier with two rows for item 5 and none for item 7 would reach the count of 2 and be offered, although it does not supply item 7. Whether dbo.tliefartikel allows two rows for the same pair depends on its keys, which I still have to check. Counting distinct item ids makes the answer right either way, so the fix does not have to rest on that.

I remove repeated ids once, in ShowAndSelectLieferant, where the ids enter the controller. From there on the field holds a materialised collection, and both the IN list and the expected count come from the same set. This also means that the caller's sequence is enumerated once. Today string.Join and Count() each enumerate it, so a lazily evaluated sequence could in principle give the two places different contents.

For the query itself, the smallest step would be to turn the JOIN into a LEFT JOIN and keep the grouping. That would bring back the suppliers without articles, but it would still multiply every supplier by its articles only to collapse the rows again with GROUP BY and MIN. Those MIN calls exist purely because of the join; they choose among identical values. I prefer to select from dbo.tlieferant alone and to move the item check into a correlated subquery in the WHERE clause. Each supplier is then one row by construction, the columns can be selected directly, and the item check is a separate piece that is present or absent as a whole.

With the ids 5 and 7, the new condition counts the distinct tArtikel_kArtikel values among the supplier's links with IN (5,7) and compares that with 2. A supplier linked to both passes, and one linked only to item 5 yields 1 and stays out, as it does today. With 5 and 5, the collection shrinks to the single id 5, the condition becomes IN (5) with an expected count of 1, and the supplier from the earlier example is offered. With null or an empty collection, BuildItemFilter returns an empty string and only the check on cAktiv remains.

The field needs a sensible value even when nothing assigns it. The present code treats null as no filter, and an object initializer runs only after the constructor. If the base class ever asked for the data source earlier, or a controller were created in another way, a null field would now fail on Count. I therefore initialise the field with an empty list, so that the meaning of no filter holds from the start, and the query code needs no null check.

Row order deserves a decision too. The present statement has no ORDER BY, so the server promises no order, although grouping by kLieferant probably tends to return the rows by that key. Since the grouping disappears, I state ORDER BY a.kLieferant explicitly. That most likely matches what users see now and makes it dependable.

The result columns keep their names, which matters because they are mapped to LieferantenAuswahlLieferant by name. Without MIN they no longer need aliases, so the comment about aliases has to speak of selected columns instead. The cAktiv condition stays unqualified. It resolves against dbo.tlieferant, which is now the only table in the outer query, and that is almost certainly where the column already lives, but a single run against the real schema should confirm it. The signature of ShowAndSelectLieferant does not change, so callers compile as before.

A test against a small database should pin down four cases. An active supplier without links appears when the ids are null and when they are empty, and an inactive one never does. The ids 5 and 5 give the same list as 5 alone. The ids 5 and 7 give only suppliers linked to both, even if a supplier has item 5 twice. Finally, no supplier appears more than once, and the rows come in ascending order of kLieferant.

@@ -2,8 +2,9 @@
  * Shows the supplier selection dialog and returns the kLieferant of the chosen supplier. The
  * static entry point stores the item ids on a new controller and opens the dialog. The dialog gets
  * its form from CreateForm and its rows from CreateDatasource. After OK, the id is read from the
- * data source's SelectedLieferant. The query lists only active suppliers and, when item ids are
- * given, only suppliers that are linked to every one of those items.
+ * data source's SelectedLieferant. Without item ids the query lists every active supplier. With
+ * item ids it lists only the active suppliers that are linked to every one of those items, and an
+ * id that is passed more than once counts as one item.
  */
 using melveFen.Classes;
 using System.Collections.Generic;
@@ -23,9 +24,10 @@
         #region Private Fields
 
         /// <summary>
-        /// Null or empty means the supplier list is not filtered by item.
+        /// The distinct item ids that a supplier must be linked to. Empty means the supplier list is
+        /// not filtered by item.
         /// </summary>
-        private IEnumerable<int> _itemIdCollection;
+        private IReadOnlyCollection<int> _itemIdCollection = new List<int>();
 
         #endregion
 
@@ -34,10 +36,15 @@
         /// <summary>
         /// Zeigt den Dialog zur Auswahl einen Lieferanten an.
         /// </summary>
-        /// <param name="itemIdCollection">Die Ids der ggf. zuzuordnenden Artikel.</param>
+        /// <param name="itemIdCollection">
+        /// Die Ids der ggf. zuzuordnenden Artikel. Ohne Ids werden alle aktiven Lieferanten angezeigt,
+        /// mehrfach übergebene Ids zählen nur einmal.
+        /// </param>
         public static int ShowAndSelectLieferant(IEnumerable<int> itemIdCollection)
         {
-            var controller = new LieferantenauswahlController { _itemIdCollection = itemIdCollection };
+            // The IN list and the expected number of items must come from the same distinct ids.
+            var distinctItemIds = itemIdCollection?.Distinct().ToList() ?? new List<int>();
+            var controller = new LieferantenauswahlController { _itemIdCollection = distinctItemIds };
             return controller.ShowAndSelectSupplier();
         }
 
@@ -49,23 +56,10 @@
         protected override LieferantenauswahlDataSource CreateDatasource()
         {
             LieferantenauswahlDataSource dataSource = null;
-            // Null or empty ids give an empty string, which leaves out both the IN filter and the
-            // HAVING clause. The inner JOIN still drops suppliers that have no linked article.
-            var artikelIdsInClause  = _itemIdCollection != null ? string.Join(",", _itemIdCollection): string.Empty;
-            var notItemIdFilter     = string.IsNullOrWhiteSpace(artikelIdsInClause);
+            var sql = BuildSupplierSql();
             using (var dbConnection = prireTec.DB.ConnectionFactory())
             {
-                // GROUP BY gives one row per supplier, and MIN takes that supplier's own columns
-                // from its joined rows. With ids {5,7} the query gets IN (5,7) and HAVING COUNT(*)
-                // = 2, so a supplier linked only to 5 counts 1 and is left out. Count() also
-                // counts repeated ids, which IN matches only once.
-                var sql = $@"SELECT a.kLieferant, MIN(a.cFirma) cFirma, MIN(a.cFirmenZusatz) cFirmenZusatz, MIN(a.cKontakt) cKontakt, MIN(a.cTelDurchwahl) cTelDurchwahl, MIN(a.cOrt) cOrt, MIN(a.cTelZentralle) cTelZentralle, MIN(a.cPLZ) cPLZ, MIN(a.cLand) cLand, MIN(a.fVersandfreiAb) fVersandfreiAb, MIN(a.cLiefNr) cLiefNr, MIN(a.cLieferantID) cLieferantID
-                         FROM dbo.tlieferant a
-                         JOIN dbo.tliefartikel b ON b.tLieferant_kLieferant = a.kLieferant
-                        WHERE cAktiv = 'Y' {(!notItemIdFilter ? $"AND b.tArtikel_kArtikel IN ({artikelIdsInClause})" : string.Empty)}
-                     GROUP BY a.kLieferant
-                    {(!notItemIdFilter ? $"HAVING COUNT(*) = {_itemIdCollection.Count()}" : string.Empty)}";
-                // The column aliases match the [Column] names on LieferantenAuswahlLieferant.
+                // The selected columns match the [Column] names on LieferantenAuswahlLieferant.
                 var query = dbConnection.Query<LieferantenAuswahlLieferant>(sql);
 
                 dataSource = new LieferantenauswahlDataSource(query);
@@ -86,6 +80,38 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Builds the query for the supplier list. It reads one row per active supplier, whether or
+        /// not the supplier has linked articles, and adds the item filter if there are item ids.
+        /// </summary>
+        private string BuildSupplierSql()
+        {
+            return $@"SELECT a.kLieferant, a.cFirma, a.cFirmenZusatz, a.cKontakt, a.cTelDurchwahl, a.cOrt,
+                             a.cTelZentralle, a.cPLZ, a.cLand, a.fVersandfreiAb, a.cLiefNr, a.cLieferantID
+                        FROM dbo.tlieferant a
+                       WHERE cAktiv = 'Y' {BuildItemFilter()}
+                    ORDER BY a.kLieferant";
+        }
+
+        /// <summary>
+        /// Builds the condition that keeps only suppliers linked to every item, or an empty string
+        /// if there are no item ids.
+        /// </summary>
+        private string BuildItemFilter()
+        {
+            if (_itemIdCollection.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // With ids {5,7} a supplier must reach a count of 2. DISTINCT keeps a supplier that is
+            // linked to 5 twice, but not to 7, at a count of 1.
+            return $@"AND (SELECT COUNT(DISTINCT b.tArtikel_kArtikel)
+                             FROM dbo.tliefartikel b
+                            WHERE b.tLieferant_kLieferant = a.kLieferant
+                              AND b.tArtikel_kArtikel IN ({string.Join(",", _itemIdCollection)})) = {_itemIdCollection.Count}";
+        }
+
         private int ShowAndSelectSupplier()
         {
             if (ShowDialog() != System.Windows.Forms.DialogResult.OK)
